The two recipient blocks on this form do not line up with each other, in English or in French. In the second block the name field starts further right and ends further right than in the first, the postal code field ends short of that edge, and the rows are spaced differently. The English QST number label is also forced onto two lines in a box only 18 high. Both blocks should have the same layout in both languages, matching today's first block, with the QST label on one line. The order of the fields must not change.

The form asks for the same six things twice: name, address, postal code, SIN or NAS, tax number and amount. Each language writes out both blocks by hand, so the same geometry exists four times as bare numbers. The two first blocks agree with each other and the two second blocks agree with each other, but the first and second do not match. That is the whole cause of the misalignment: nothing ties one block to the other.

The name field shows it best. In the first English block it is filled at x=197 with width 416, so it ends at 613. In the second it is filled at x=203 with width 417, so it ends at 620. The postal code field goes the other way: 548 plus 65 gives 613 in the first block, while 543 plus 65 gives 608 in the second. The tax number field ends at 613 in both. So the first block has one clean right edge and the second has three different ones.

Vertical spacing drifts too. Measured from the name label, the first block puts its address, SIN, tax number and amount labels at 24, 50, 73 and 99. The second puts them at 26, 52, 78 and 104. Field heights also vary: address and postal code are 16 high in the first block and 18 in the second, while the tax number field is 18 and then 16. I see no reason in the form for these differences, since the content of the blocks is identical.

I take the first block as the reference because its edges agree. Choosing the second would mean deciding which of its three right edges is meant, and it would move fields in the block that already looks right. With the first as the model, its fields stay exactly where they are in both languages, and only the second block moves.

The smallest fix would be to correct the numbers in the two second blocks. That would look right today, but it would leave four copies to keep in step, which is how they came apart. I prefer one private method, PaintRecipient, which takes the y of the name row and the six labels and draws everything else at fixed offsets. The English and French offsets in the first block are the same, row for row, so one method really does serve both languages.

Each public method then keeps its own heading and calls PaintRecipient for two starting positions: 123 and 248 in English, 101 and 226 in French. These are the positions where the name labels start today. A loop over the two values means the labels are written once per language, so the wording of the two blocks cannot drift either. I pass the labels as separate strings rather than as an array, because six named parameters are easier to check against the drawing calls than six indexes.

The English QST label needs its own decision. It holds an explicit newline and leading spaces, so it always takes two lines, yet its box is 18 high. The heading just above gets 38 for two lines, which suggests that 18 is too small for this one, and the second line probably overflows or is cut. The two English copies do not even pad the second line with the same number of spaces. The French label carries the same kind of parenthesised note on one line, so I put the English one on a single line as well.

That also removes the need for the alignment switch. In both languages the second block sets LineAlignment to Far for the tax number label and then puts Center back. For a one-line label in an 18 high box, centring is what every other label uses, so the shared method leaves the format alone. The format still ends as Near and Center, which is how the present code leaves it, so a caller that goes on using it should find no difference.

The width of the two long labels needs care. The first English block gives them 331, while the French gives them 346. If I took 331 for both, the long TVQ label might wrap where it does not today. I use 346 for both languages. The English text is left aligned and much shorter, so the extra room does not move it. A box of 346 from x=71 reaches 417, slightly past the field at 408, but that is already so for the French labels, and the label is still drawn before its field.

Following the second English block through with top at 248 makes the result concrete. Today the name field is at (203, 250) and 417 wide; it becomes (197, 248) and 416 wide. The postal code field goes from (543, 274), 18 high, to (548, 274), 16 high. The SIN field moves from y=302 to 300, the tax number field from 328 to 321 with height 18, and the amount field from 354 to 347. Right edges become 613 for name, postal code and tax number alike.

The French second block, with top at 226, behaves the same way. Its name field goes from (203, 228) to (197, 226), its NAS field from y=280 to 278, its TVQ field from 306 to 299 and its amount field from 332 to 325. The French first block, with top at 101, gives 101, 127, 153, 174 and 200 for its field rows, which are exactly the present values. The blocks do not collide either: the first English amount label ends at 240 and the second block starts at 248.

The order of the FillUserEntryField calls matters more than it seems. None of the calls names the value it shows; they pass only a rectangle and a flag. The entries are therefore probably matched to the fields by position in the sequence. Today every block fills name, address, postal code, SIN, tax number and amount in that order, even where the second block interleaves its labels differently. The shared method keeps that order, so twelve fields are still filled per page in the same sequence.

The public methods keep their names and signatures. The form is selected elsewhere by the string "SE_BusinessQM3", so the paint methods are probably found by name at run time; that still has to be checked, but an extra private method with a different name should not interfere. The file's opening comment does need updating, because it mentions the 203 start and the switch to Far, and neither will be true.

A useful test passes a recording IPrint and captures the rectangles given to FillUserEntryField. It should pin down twelve fields per language, the first six equal to today's values, and the last six equal to the first six shifted down by 125. It should also check that the English QST label contains no newline and that the format ends as Near and Center. One printed page in each language is still worth a look, to confirm that the labels fit their boxes in the real font.

@@ -1,9 +1,9 @@
 /*
  * Draws two blocks of recipient details, in English or French, each with labelled name, address
  * and postal code, SIN or NAS, QST or TVQ number, and amount paid fields. Labels sit at x=71, and
- * fields start at x=197 or 203, or at 408 for the tax number and amount. Both methods set
- * Near/Center on the passed StringFormat, switch vertical alignment to Far for the second block's
- * tax number label, then restore Center. The English heading box is 38 high for two lines, so each
+ * fields start at x=197, or at 408 for the tax number and amount. Both methods set Near/Center on
+ * the passed StringFormat and draw each block through PaintRecipient, so that all blocks share
+ * one geometry. The English heading box is 38 high for two lines, so each
  * English row sits 22 lower than the French one.
  */
 using System.Drawing;
@@ -31,55 +31,41 @@
 			// line.
 			g.DrawString("Information about the recipients (persons or businesses) of the amounts paid or payable for the work ",TaxFonts.Font89,Brushes.Navy, new RectangleF(71,75,564,38),sf);
 
-			g.DrawString("Name",TaxFonts.Font89,Brushes.Black, new RectangleF(71,123,120,18),sf);
+			foreach (int top in new int[] { 123, 248 })
+			{
+				PaintRecipient(g, sf, top, "Name", "Address", "Postal code", "SIN (if applicable)",
+					"QST identification number (if applicable)", "Amount paid or payable for the work");
+			}
+		}
+
+		/// <summary>
+		/// Draws one recipient block, in either language, with its name row at y=top and the other
+		/// rows at fixed offsets below it. The format must already be Near/Center.
+		/// </summary>
+		private static void PaintRecipient(IPrint g,StringFormat sf,int top,string name,string address,
+			string postalCode,string sin,string taxNumber,string amount)
+		{
+			g.DrawString(name,TaxFonts.Font89,Brushes.Black, new RectangleF(71, top, 120, 18),sf);
 			// Name field from x=197 to 613, beside its label.
-			g.FillUserEntryField(197, 123,416,16,true); 
+			g.FillUserEntryField(197, top,416,16,true);
 
-			g.DrawString("Address",TaxFonts.Font89,Brushes.Black,new RectangleF(71,147,120,18),sf);
+			g.DrawString(address,TaxFonts.Font89,Brushes.Black,new RectangleF(71, top + 24, 120, 18),sf);
 			// Postal code caption at x=454; its field fills 548 to 613, the same right edge as the
 			// name field.
-			g.DrawString("Postal code",TaxFonts.Font89,Brushes.Black,new RectangleF(454, 147, 88, 18),sf);
-			g.FillUserEntryField(197, 149,251,16,true); 
-			g.FillUserEntryField(548, 149,65,16,true);
+			g.DrawString(postalCode,TaxFonts.Font89,Brushes.Black,new RectangleF(454, top + 24, 88, 18),sf);
+			g.FillUserEntryField(197, top + 26,251,16,true);
+			g.FillUserEntryField(548, top + 26,65,16,true);
 
-			g.DrawString("SIN (if applicable)",TaxFonts.Font89,Brushes.Black,new RectangleF(71, 173, 120, 18),sf);
-			g.FillUserEntryField(197, 175,120,16,true);
+			g.DrawString(sin,TaxFonts.Font89,Brushes.Black,new RectangleF(71, top + 50, 120, 18),sf);
+			g.FillUserEntryField(197, top + 52,120,16,true);
 
-            // The explicit newline and leading spaces put the parenthesised note on a second line,
-            // indented under the first.
-            g.DrawString("QST identification number \n         (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 196, 331, 18), sf);
-			g.FillUserEntryField(408, 196,205,18,true);
+			// The box is 346 wide to hold the longer French label on one line.
+			g.DrawString(taxNumber,TaxFonts.Font89,Brushes.Black,new RectangleF(71, top + 73, 346, 18),sf);
+			g.FillUserEntryField(408, top + 73,205,18,true);
 
 			// Amount field at x=408, 109 wide, on the same row as its label.
-			g.DrawString("Amount paid or payable for the work",TaxFonts.Font89,Brushes.Black, new RectangleF(71, 222, 331, 18),sf);
-			g.FillUserEntryField(408, 222,109,16,true);
-
-            // rows 2
-
-            g.DrawString("Name", TaxFonts.Font89,Brushes.Black, new RectangleF(71, 248, 120, 18),sf);
-			// Second block's name field starts at x=203 and is 417 wide, ending at 620.
-			g.FillUserEntryField(203, 250,417,16,true); 
-
-			g.DrawString("Address",TaxFonts.Font89,Brushes.Black,new RectangleF(71,274,120,18),sf);
-			// In this block the address and postal code fields are 18 high and start level with
-			// their labels at y=274.
-			g.FillUserEntryField(197, 274,251,18,true); 
-			g.DrawString("Postal code",TaxFonts.Font89,Brushes.Black,new RectangleF(454, 274, 88, 18),sf);
-			g.FillUserEntryField(543, 274,65,18,true);  
-
-			g.DrawString("SIN (if applicable)",TaxFonts.Font89,Brushes.Black,new RectangleF(71, 300, 120, 18),sf);
-			g.FillUserEntryField(197, 302,120,16,true);
-
-			// Far alignment pushes the two-line label toward the bottom edge of its box, at y=344.
-			sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("QST identification number \n           (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 326, 346, 18), sf);
-			g.FillUserEntryField(408, 328,205,16,true);
-
-			// Restores vertical centring for the amount label, so the format ends Near/Center as
-			// it began.
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Amount paid or payable for the work",TaxFonts.Font89,Brushes.Black, new RectangleF(71, 352, 346, 18),sf);
-			g.FillUserEntryField(408, 354,109,16,true);
+			g.DrawString(amount,TaxFonts.Font89,Brushes.Black, new RectangleF(71, top + 99, 346, 18),sf);
+			g.FillUserEntryField(408, top + 99,109,16,true);
         }
 
 		/// <summary>
@@ -95,47 +81,11 @@
 			// This heading box is 18 high, holding one line; the English one is 38 high.
 			g.DrawString("Renseignements sur la personne ou l'entreprise à qui les paiements devaient être faits ",TaxFonts.Font89,Brushes.Navy, new RectangleF(71,75,585,18),sf);
 
-			g.DrawString("Nom",TaxFonts.Font89,Brushes.Black, new RectangleF(71,101, 120,18),sf);
-			g.FillUserEntryField(197, 101,416,16,true); 
-
-			g.DrawString("Adresse",TaxFonts.Font89,Brushes.Black,new RectangleF(71,125,120,18),sf);
-			g.DrawString("Code postal",TaxFonts.Font89,Brushes.Black,new RectangleF(454,125,88,18),sf);
-			g.FillUserEntryField(197, 127,251,16,true); 
-			g.FillUserEntryField(548, 127,65,16,true);
-
-			g.DrawString("NAS (s'il y a lieu)",TaxFonts.Font89,Brushes.Black,new RectangleF(71, 151, 120, 18),sf);
-			g.FillUserEntryField(197, 153,120,16,true);
-
-            // The TVQ label is one line in a 346-wide box, with no explicit newline.
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 174, 346, 18), sf);
-			g.FillUserEntryField(408, 174,205,18,true);
-
-			g.DrawString("Montant payé ou à payer pour les travaux",TaxFonts.Font89,Brushes.Black, new RectangleF(71,200, 346, 18),sf);
-			g.FillUserEntryField(408, 200,109,16,true);
-
-			// second row
-
-			g.DrawString("Nom",TaxFonts.Font89,Brushes.Black,new RectangleF(71, 226, 120, 18),sf);
-			g.FillUserEntryField(203, 228,417,16,true); 
-
-			g.DrawString("Adresse",TaxFonts.Font89,Brushes.Black,new RectangleF(71,252,120,18),sf);
-			g.FillUserEntryField(197, 252,251,18,true);
-			g.DrawString("Code postal",TaxFonts.Font89,Brushes.Black,new RectangleF(454, 252, 88, 18),sf);
-			g.FillUserEntryField(543, 252,65,18,true);
-
-			g.DrawString("NAS (s'il y a lieu)",TaxFonts.Font89,Brushes.Black,new RectangleF(71, 278, 120, 18),sf);
-			g.FillUserEntryField(197, 280,120,16,true);
-
-			// As in English, the second block's TVQ label uses Far alignment; the next step
-			// restores Center.
-			sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 304, 346, 18), sf);
-			g.FillUserEntryField(408, 306,205,16,true);
-
-			sf.LineAlignment = StringAlignment.Center;
-			// Amount label and field for the second block, 26 below the TVQ row.
-			g.DrawString("Montant payé ou à payer pour les travaux",TaxFonts.Font89,Brushes.Black, new RectangleF(71, 330, 346, 18),sf);
-			g.FillUserEntryField(408, 332,109,16,true);
+			foreach (int top in new int[] { 101, 226 })
+			{
+				PaintRecipient(g, sf, top, "Nom", "Adresse", "Code postal", "NAS (s'il y a lieu)",
+					"No d'identification au fichier de la TVQ (s'il y a lieu)", "Montant payé ou à payer pour les travaux");
+			}
 		}
 	}
 }
